Input scripts can only advance the game by a fixed number of frames, so they must guess how long a scene or view takes to appear. Add a command "wait Type N" that runs frames until something live of that class or name exists, at most N, and says so when it never appears.

The only command that advances time by a chosen amount is frames, and its loop counts down from the given number, stopping early only when a quit is requested. It never looks at the scenes. A script that needs an object created a few frames later has to guess: if the object appears on the third frame, "frames 2" stops too soon and "frames 10" runs seven frames too many, during which the game moves on. A change to the game's timing can then break the script's next command.

Live already answers the question a wait has to ask. It searches the scene roots for the first component of a given type whose class or object name matches, and returns null when there is none. Asking it for Component lets every part match, not just those that handle pointer events. I prefer a separate command to an extra argument on frames, because frames promises an exact count and existing scripts probably rely on that. The upper limit stays mandatory, so a misspelt name cannot hang the host.

The order of the checks matters. The search comes before the limit is tested, so "wait X 0" only checks, an object that is already live costs no frames, and one that appears exactly on the last allowed frame still counts as found. With the object from the example, "wait X 10" runs three frames and returns silently, while "wait X 2" runs two and prints "Nothing live named X within 2 frames". A quit request ends the wait without that message, since the limit was not what stopped it.

The summary that lists the commands has to mention the new one. A test should pin down the number of frames run for an object that is already live, one that appears on the last allowed frame and one that never appears, and also that the message is printed only in the last case. The search runs once per frame over all the roots, which should be acceptable for a text-driven host.

@@ -13,7 +13,7 @@
     /// <summary>
     /// The host: it plays the engine's part for the game's code. It composes the scenes, loads the
     /// first one, runs frames and reads commands from standard input, one a line:
-    /// frames N | call Type.Method arg... | tap Type | key Name | screen | quit
+    /// frames N | wait Type N | call Type.Method arg... | tap Type | key Name | screen | quit
     /// </summary>
     public static class Program
     {
@@ -33,6 +33,9 @@
 
                 switch (words[0])
                 {
+                    case "wait":
+                        Wait(words[1], int.Parse(words[2]));
+                        break;
                     case "frames":
                         for (int i = int.Parse(words[1]); i > 0 && !Application.isQuitRequested; i--)
                         {
@@ -111,6 +114,24 @@
         {
             return SceneComposition.Roots().SelectMany(r => r.GetComponentsInChildren<Component>())
                 .FirstOrDefault(c => type.IsInstanceOfType(c) && (c.GetType().Name == name || c.gameObject.name == name));
+        }
+
+        /// <summary>
+        /// Runs frames until a part of that class or name is live, at most the given number of them.
+        /// </summary>
+        private static void Wait(string name, int frames)
+        {
+            var left = frames;
+            while (!Application.isQuitRequested && Live(typeof(Component), name) == null)
+            {
+                if (left-- <= 0)
+                {
+                    Console.WriteLine("Nothing live named " + name + " within " + frames + " frames");
+                    return;
+                }
+
+                EngineLoop.Frame();
+            }
         }
 
         /// <summary>
